CLIENTNAME and SESSIONNAME are only seeded when they are empty. A process that starts with values from an earlier connection therefore keeps them after the user reconnects from another device, and anything reading them works with the wrong client.

Let a caller ask for inherited process values to be brought in line with the current session. A user-level definition must still win, and an existing value must survive when the session offers none. The report should say whether a value was replaced (and what it was), already matched, or was kept for lack of a session value. The existing parameterless call must behave and report exactly as it does today.

SeedVariable treats any non-empty value as settled. If the process environment or the user level holds something for the name, it adds the "already set" entry and returns before the session is queried. That is right for filling gaps, but it cannot tell a value that is correct from one that was correct when some parent process started.

That matters because a process environment is a copy taken at start, while a Remote Desktop session can be disconnected and picked up from another machine. Suppose the process inherited CLIENTNAME as LAPTOP-A and the session is now used from DESK-B. Today the entry is "CLIENTNAME (already set)", the variable stays LAPTOP-A, and child processes started later inherit the wrong name. SESSIONNAME probably goes stale in the same way, since a reconnect can land on a differently named station, so both names need the same treatment.

I don't want to change the default. The client and the diagnostics program both call Seed() with no arguments and write the returned text to their debug log, and some environments may set the process value on purpose in a launcher. So the refresh has to be something a caller opts into. I prefer a second overload taking a bool over an optional parameter on the existing method: the parameterless signature stays in place for assemblies already compiled against it, and it simply passes false.

The two levels in the present condition deserve different treatment once a refresh is requested. A process value may be just an inherited leftover, so it is the one to replace. A user-level value is a persisted definition that somebody probably made deliberately, and the existing code already respects it, so it keeps winning in both modes. The process value is still checked first, and with the flag off a non-empty one short-circuits the user lookup just as it does now. Clearing the variables before calling Seed() would be a cheaper trick for a caller, but it would lose the old value whenever the session has nothing to offer.

That last case is the main edge. When QuerySessionValue gives null or an empty string, I keep whatever the process has. An empty result probably also covers a failed query, which I would check, and erasing a usable name on the strength of that would be worse than leaving it. The entry then reads "CLIENTNAME (no session value, kept)", while an empty variable still produces the familiar "CLIENTNAME (no session value)". The cost is that a session with no client name at all keeps its old value even under refresh, and the report at least makes that plain.

When the session value equals the present one there is nothing to write, so the entry is "CLIENTNAME (already current)". I compare ordinally: a difference only in letter case leads to a harmless rewrite to what the session reports. For the reconnect example the refresh sets DESK-B and reports "CLIENTNAME=DESK-B (refreshed, was LAPTOP-A)". Including the former value is worthwhile because the returned text ends up in a log, and it is the only trace of what the process was using before. With the variable empty and the session reporting DESK-B, both modes give "CLIENTNAME=DESK-B (seeded)", as now.

The write itself still targets only the process environment, so nothing is persisted and processes already running are unaffected. The session 0 answer sits ahead of both SeedVariable calls and applies to either mode. The comments that describe the variables as filled only when empty stop being the whole truth, so they need to mention the requested refresh.

Tests should pin the default first: a preset process value with no argument, or with false, stays put and reports "already set". Under refresh they should cover a differing value, a matching value, a user-level definition, and an empty session value with and without a process value. The session query is a private static native call, so those cases probably need a real remote session or a manual check.

@@ -1,6 +1,7 @@
 /*
  * Fills CLIENTNAME and SESSIONNAME in the current process environment from Remote Desktop Services
- * session data, unless the process or user level already defines them. Seed calls SeedVariable for
+ * session data, unless the process or user level already defines them. On request, process values
+ * that differ from the session are replaced as well. Seed calls SeedVariable for
  * each name, SeedVariable reads the value through QuerySessionValue and the wtsapi32 declarations,
  * and each variable adds one status entry to the joined report. Failures are returned as report
  * text, not thrown.
@@ -12,10 +13,24 @@
 
 namespace BrisaTec.ProfileUnity.Client.Framework.Sys
 {
-    /// <summary>Seeds per-session client variables into the .NET process environment when empty.</summary>
+    /// <summary>
+    /// Seeds per-session client variables into the .NET process environment when empty, or
+    /// refreshes inherited values when asked to.
+    /// </summary>
     public static class SessionEnvironmentSeeder
     {
+        /// <summary>Seeds only the variables that are empty and keeps every existing value.</summary>
         public static string Seed()
+        {
+            return Seed(false);
+        }
+
+        /// <summary>
+        /// Seeds empty variables and, when <paramref name="refreshInherited"/> is true, also replaces
+        /// process values that differ from the current session, as happens after a reconnect from
+        /// another device. User-level values are kept in either case.
+        /// </summary>
+        public static string Seed(bool refreshInherited)
         {
             try
             {
@@ -24,8 +39,8 @@
                     return "session 0, not seeded";
 
                 List<string> results = new List<string>();
-                SeedVariable("CLIENTNAME", WtsApiHelper.WTS_INFO_CLASS.WTSClientName, results);
-                SeedVariable("SESSIONNAME", WtsApiHelper.WTS_INFO_CLASS.WTSWinStationName, results);
+                SeedVariable("CLIENTNAME", WtsApiHelper.WTS_INFO_CLASS.WTSClientName, refreshInherited, results);
+                SeedVariable("SESSIONNAME", WtsApiHelper.WTS_INFO_CLASS.WTSWinStationName, refreshInherited, results);
                 return string.Join("; ", results);
             }
             catch (Exception ex)
@@ -35,10 +50,14 @@
             }
         }
 
-        private static void SeedVariable(string name, WtsApiHelper.WTS_INFO_CLASS infoClass, List<string> results)
+        private static void SeedVariable(string name, WtsApiHelper.WTS_INFO_CLASS infoClass, bool refreshInherited, List<string> results)
         {
-            // A value at either the process or the user level counts as set and is kept.
-            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(name, EnvironmentVariableTarget.Process))
+            string current = Environment.GetEnvironmentVariable(name, EnvironmentVariableTarget.Process);
+            bool hasCurrent = !string.IsNullOrEmpty(current);
+
+            // A value at the user level is always kept. A value at the process level is kept too,
+            // unless the caller asked for inherited values to be refreshed.
+            if ((hasCurrent && !refreshInherited)
                 || !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(name, EnvironmentVariableTarget.User)))
             {
                 results.Add(name + " (already set)");
@@ -48,14 +67,21 @@
             string value = QuerySessionValue(infoClass);
             if (string.IsNullOrEmpty(value))
             {
-                results.Add(name + " (no session value)");
+                // Without a session value there is nothing better, so an existing value stays.
+                results.Add(name + (hasCurrent ? " (no session value, kept)" : " (no session value)"));
+                return;
+            }
+
+            if (string.Equals(value, current, StringComparison.Ordinal))
+            {
+                results.Add(name + " (already current)");
                 return;
             }
 
             // Only the process environment changes and nothing is persisted, but child processes
             // started afterwards inherit the value.
             Environment.SetEnvironmentVariable(name, value, EnvironmentVariableTarget.Process);
-            results.Add(name + "=" + value + " (seeded)");
+            results.Add(name + "=" + value + (hasCurrent ? " (refreshed, was " + current + ")" : " (seeded)"));
         }
 
         private static string QuerySessionValue(WtsApiHelper.WTS_INFO_CLASS infoClass)
